When a saved return slip stops referring to a sale invoice, that invoice's receivable is never recomputed. This happens when a line is deleted, pointed at another invoice, has its invoice cleared, or is replaced through the invoice search. The save refreshes only the invoices on the lines that remain, so the old invoice can keep showing a debt reduced by goods no longer returned against it.

After a save, every invoice the slip referred to before or refers to now should have its receivable recomputed, once per invoice. Lines without an invoice should trigger nothing.

The weakness sits in AfterSave. It walks dtItem.Rows, takes ID1Ref from each row, falls back to MaHDBan when ID1Ref is empty, and calls PosBanHangs.UpdateCongNoPhaiThu_HDS with the result. That only covers the invoices named by the lines as they stand once the save is over. An invoice that the slip named before the save and no longer names is not in that walk, so nothing asks for its receivable to be worked out again.

There are several ordinary ways to get there. The user can delete a line, choose a different invoice for it in the ID2Ref picker, or choose the picker's empty row, which sets ID1Ref, MaHDBan and ID2Ref to DBNull. The search window goes further: frmDDH_SelectItem calls Entity.ClearRows() and builds new lines from the selection. In each case the previous invoice loses a return, and its figure probably still counts that return until something else happens to refresh it.

A concrete case makes it plain. Take a saved slip with three lines, two pointing at HD1 and one at HD2. The user deletes the HD2 line and saves. Under the present lines the loop calls the update for HD1 twice and never for HD2. Under the new lines the keys collected are HD1 and HD2, so each of them is refreshed exactly once, and HD2 is recomputed after its returned line has gone from the item table.

A second case is a single line saved against HD1 whose invoice the user then clears with the empty row. Today both ID1Ref and MaHDBan are empty by the time AfterSave reads them, so the update is called with an empty key and HD1 is left alone. With the change, the line's original values still say HD1, the empty current value is ignored, and the only call made is for HD1.

The information I need is already held by the DataTable. A row loaded from the database and then changed keeps its Original version next to the current one, and a deleted row keeps its Original version until its deletion is accepted. So the natural source for the invoices the slip used to name is the row itself, read with DataRowVersion.Original. This needs no extra query and no second copy of the items.

Timing decides where the reading happens. Save hands dtItem to db.UpdateTable, and a data adapter style write normally accepts the changes, which drops deleted rows and makes the original values equal to the current ones. I infer that about UpdateTable, but the design should not depend on it being otherwise. The keys therefore have to be gathered in Save before either table is written, and kept in a field until AfterSave runs. Gathering them in AfterSave would be simpler to look at and probably too late.

The refresh itself stays in AfterSave. Calling the update from inside Save would run it while the slip's own writes are still in progress on the DbExecutor, and the update takes only an invoice key, so it probably opens its own access to the database and would not see the new lines. Separating the two steps, noting first and recomputing afterwards, leaves the moment of the recompute where it is today.

For the current side I read DataRowVersion.Default and not Current. Default is what the plain row indexer gives, so it follows the value a reader of the row sees even if an edit on the row is pending. HasVersion guards both reads: an added row has no Original, a deleted row has no Default, and an unchanged row has both with the same key. The rule that ID1Ref wins and MaHDBan is only the fallback is kept, and it is applied to each version separately, so an older line that carries only MaHDBan is still recognised.

The search window needs its own step. I do not want to rely on how Entity.ClearRows() empties the table: if it marks rows as deleted, the originals survive until Save, but if it clears the table outright, they are gone at once. Noting the invoices just before that call works in both situations. It may also note an invoice from a line that was never saved, and the cost is one extra recompute, which should simply arrive at the same figure; that the update is a full recompute and not an increment is worth checking, though calling it repeatedly for one invoice, as happens now, already suggests so.

The keys go into a HashSet, which also settles the repeated calls. Today an invoice referenced by three lines is updated three times, as the comment above AfterSave says itself. With original and current values both collected, a plain list would double that again, so collapsing duplicates is part of the same fix. Empty keys are never added, so lines without an invoice cause no call. That does differ from today, when such a line leads to a call with an empty key, but there is no invoice behind it to recompute.

I remove each key from the set right after its update has succeeded, and loop over a copy made with ToList so that removing is safe. If one update throws, the keys not yet handled stay noted and are tried again on the next save. For the same reason I do not empty the set at the start of Save: it may hold invoices noted by the search window, and wiping it there would bring the original problem back. If the user abandons an edit, leftover keys mean at most some additional recomputes later on the same form.

Another possible approach is to remember the invoice list when the slip is loaded and compare it at save time. I prefer the row versions, because they do not depend on which load path ran or on the form being saved twice in a row. After the first save the rows' originals should become the freshly saved values, so the second save starts from the right baseline without any bookkeeping. A loaded list would have to be renewed after each save, and forgetting that would be easy.

Nothing changes for the code that opens this form. I know that the wholesale invoice report adapter assigns OnLoadHDS on it, and that delegate and the public members keep their shape. What does have to follow are the comments. The file header and the summary of AfterSave describe one call per saved line, the note beside the ID2Ref picker says that clearing leaves nothing to look up, and the one in PopulateHDS credits AfterSave with the ID1Ref and MaHDBan rule. All four would be false otherwise.

A test should pin down the set of invoices updated after a save. The useful cases are a deleted line, a line moved from HD1 to HD2 expecting both, a cleared line expecting only the former invoice, a replacement through the search window expecting the old and the new invoice, and three lines on one invoice expecting a single call. A new slip whose lines have no Original version should update just the invoices it names, and a line carrying only MaHDBan should still be honoured.

@@ -4,8 +4,9 @@
  * semicolon-separated key lists, and the "Tìm chứng từ" search window hands the chosen rows to
  * frmDDH_SelectItem. Every change to amounts, discount or tax rate ends in TinhTongTien, which
  * rebuilds the footer totals from grid subtotals. On save, GetDataForSave stamps the header and
- * lines before both tables are written. AfterSave then calls PosBanHangs.UpdateCongNoPhaiThu_HDS
- * for the invoice referenced by each saved line.
+ * lines and the source invoices are noted before both tables are written. AfterSave then calls
+ * PosBanHangs.UpdateCongNoPhaiThu_HDS once per noted invoice: those the saved lines refer to, and
+ * those the slip referred to before this save.
  */
 using C1.Win.C1FlexGrid;
 using PrineVo;
@@ -42,6 +43,12 @@
         /// fill the VIP panel.
         /// </summary>
         private DataTable dtDSTheVip;
+        /// <summary>
+        /// ID1 of every sale invoice whose receivable must be recomputed after the next save. It is
+        /// filled by GhiNhanHoaDonNguon and emptied by AfterSave. A key left over from an abandoned
+        /// edit only causes one extra recompute.
+        /// </summary>
+        private readonly HashSet<string> hdsCanTinhCongNo = new HashSet<string>();
         /// <summary>
         /// Invoked with this form as the last step of NewMode, after the defaults are set, so a
         /// caller can fill the new slip, for example through FromHDS, without the defaults
@@ -265,8 +272,8 @@
                     row[Cols.TenKho] = cboMaKho.SelectedName;
                     row[Cols.DVT] = dr.GetString(Cols.TenDVT);
                     row[Cols.TenHang] = dr.GetString(Cols.TenHang2);
-                    // MaHDBan and ID1Ref both get the invoice ID1; AfterSave reads ID1Ref and uses
-                    // MaHDBan only when ID1Ref is empty.
+                    // MaHDBan and ID1Ref both get the invoice ID1; GetHoaDonNguon reads ID1Ref and
+                    // uses MaHDBan only when ID1Ref is empty.
                     row["MaHDBan"] = dr.GetString("ID1HD");
                     row[Cols.ID1Ref] = dr.GetString("ID1HD");
                     row[Cols.ID2Ref] = dr.GetString("ID2HD");
@@ -331,28 +338,73 @@
 
         /// <summary>
         /// GetDataForSave must run before the writes so every line carries this slip's ID1; header
-        /// and lines go through the same DbExecutor.
+        /// and lines go through the same DbExecutor. The source invoices must be noted before the
+        /// writes too, while deleted and changed lines still hold their original values.
         /// </summary>
         protected override void Save(DbExecutor db)
         {
             GetDataForSave();
+            // Nothing is recomputed here; the receivables are updated in AfterSave, once the new
+            // lines are stored.
+            GhiNhanHoaDonNguon(dtItem);
             db.UpdateTable("select * from S04T_PhieuTraHangKH_INFO", dtInfo);
             db.UpdateTable("Select * from S04T_PhieuTraHangKH_ITEM", dtItem);
         }
 
         /// <summary>
-        /// Runs once per line, so an invoice referenced by three lines is updated three times.
+        /// Notes the invoices behind all lines, both as they were loaded and as they are now.
+        /// Example: a line saved with HD1 and then pointed at HD2 notes HD1 and HD2; a deleted line
+        /// notes the invoice it was saved with.
+        /// </summary>
+        private void GhiNhanHoaDonNguon(DataTable items)
+        {
+            foreach (DataRow dr in items.Rows)
+            {
+                GhiNhanHoaDonNguon(dr, DataRowVersion.Original);
+                GhiNhanHoaDonNguon(dr, DataRowVersion.Default);
+            }
+        }
+
+        /// <summary>
+        /// Notes the invoice of one line in one version. A new line has no original version and a
+        /// deleted line has no default one; a missing version or an empty key is skipped.
+        /// </summary>
+        private void GhiNhanHoaDonNguon(DataRow dr, DataRowVersion version)
+        {
+            if (!dr.HasVersion(version)) return;
+
+            string idHD = GetHoaDonNguon(dr, version);
+            if (!string.IsNullOrEmpty(idHD))
+            {
+                hdsCanTinhCongNo.Add(idHD);
+            }
+        }
+
+        /// <summary>
+        /// Invoice ID1 of a line in the given version: ID1Ref, or MaHDBan when ID1Ref is empty.
+        /// </summary>
+        private static string GetHoaDonNguon(DataRow dr, DataRowVersion version)
+        {
+            string idHD = Fields.ToText(dr[Cols.ID1Ref, version]);
+            if (string.IsNullOrEmpty(idHD))
+            {
+                idHD = Fields.ToText(dr["MaHDBan", version]);
+            }
+            return idHD;
+        }
+
+        /// <summary>
+        /// Runs once per noted invoice, so an invoice referenced by three lines is updated once, and
+        /// an invoice that the slip no longer refers to is updated as well.
         /// </summary>
         protected override void AfterSave()
         {
-            foreach (DataRow item in dtItem.Rows)
-            {
-                var idHD = item.GetString(Cols.ID1Ref);
-                if (StringUtils.IsNullOrEmpty(idHD))
-                {
-                    idHD = item.GetString("MaHDBan");
-                }
+            // Loops over a copy because each key is removed once its update has succeeded; if an
+            // update throws, the remaining keys are still there for the next save.
+            foreach (string idHD in hdsCanTinhCongNo.ToList())
+            {
                 PosBanHangs.UpdateCongNoPhaiThu_HDS(idHD);
+                hdsCanTinhCongNo.Remove(idHD);
             }
 
         }
@@ -505,8 +557,9 @@
 
             // Invoice picker per line, listing the currently selected customer's invoices with an
             // empty row allowed. Picking one sets ID1Ref, MaHDBan and ID2Ref. Picking the empty
-            // row sets all three to DBNull, which leaves AfterSave nothing to look up for that
-            // line.
+            // row sets all three to DBNull; the invoice the line was saved with is then still
+            // found through the line's original values, so its receivable is recomputed after the
+            // save.
             g.RegisterComboGrid("ID2Ref", cbo =>
             {
                 cbo.aaInsertRowNull = true;
@@ -890,6 +943,9 @@
             g.Redraw = false;
             // Existing lines are cleared, so a selection replaces the slip's lines instead of
             // adding to them.
+            // The invoices of the old lines are noted first, because their receivables must be
+            // recomputed after the save even though no line refers to them any more.
+            GhiNhanHoaDonNguon(Entity.dtItem);
             Entity.ClearRows();
             List<DataRow> drInfos = ctx.rowsInfo;
             if (drInfos.Count > 0)
